Clicking a tile picks it as the target of the width and height labels on the status strip, but nothing shows which tile is picked, and after a rebuild the pick still points at a tile that is gone. The picked tile should stand out, and a rebuild should clear the pick.

Today `CtorldataView_CellClick` only stores the clicked grid's `Tag` panel in `CurrePanel`. The four resize labels then change that panel's width or height. Nothing on screen shows which tile that is. Clicking a cell only gives a selection highlight, and the periodic refresh probably clears it with `ClearSelection`. So a user who clicks a tile and later presses a resize label has to remember which tile it was.

A second problem is the first `EventShowTime` after a load or a hide. It clears `panelItems.Controls` and builds new panels, but `CurrePanel` keeps the old, detached panel. The resize labels then go on changing a panel that is no longer on the form, and nothing happens that the user can see.

I will mark the picked tile by giving its four rows a light yellow back colour. When the pick moves, the previous tile gets LightPink back, which I take to be the colour tiles are built with. A panel border would take two pixels from the client area, while the `UserControlLoadData` inside is sized to the full panel, so it would be clipped. Row back colour needs no layout change. The foreground colour is already used: the update branch flips it between blue and green and sets it red for alarms. A small helper sets all four rows and returns early for a null panel, an empty panel, or a control that is not a `UserControlLoadData`. This covers the first click, when `CurrePanel` is still null. Clicking the same tile again first resets it and then marks it, so it stays yellow.

In the rebuild, `CurrePanel` is set to null inside the same `Invoke` that clears the controls. This runs on the UI thread, the same thread the click handler writes it on. Afterwards the resize labels do nothing until a new tile is clicked, which matches how they behave before the first click. The comment on `CurrePanel` needs rewording to say both of these things.

Example: the user clicks tile "A_3", then tile "B_1". Today neither tile changes colour. With the change, "A_3" turns yellow, then goes back to pink when "B_1" turns yellow. If the user then hides and reopens the form and presses the widen label, today the old detached "B_1" panel grows by 10 pixels off screen. With the change, nothing happens until a new tile is clicked. A test should check the back colours of both tiles after each click, and that `CurrePanel` is null after a rebuild.

@@ -121,6 +121,8 @@
                 this.Invoke(new ThreadStart(() =>
                 {
                     panelItems.Controls.Clear();
+                    // The old tiles are gone, so none of them stays chosen for the resize labels.
+                    CurrePanel = null;
                 }));
                
                 // With an empty gvrows no tiles are built, yet Load still becomes true, so later
@@ -290,8 +292,23 @@
             DataGridView  source = sender as DataGridView;
             if (source.Tag != null)
             {
+                // The previously chosen tile goes back to pink and the new one is shown in yellow.
+                MarkTile(CurrePanel, Color.LightPink);
                 CurrePanel = source.Tag as Panel;
-            }
+                MarkTile(CurrePanel, Color.LightYellow);
+            }
+        }
+
+        /// <summary>
+        /// Sets the back colour of all four rows of a tile; ignores a null or empty panel.
+        /// </summary>
+        private void MarkTile(Panel panel, Color backColor)
+        {
+            if (panel == null || panel.Controls.Count == 0) return;
+            UserControlLoadData ctor = panel.Controls[0] as UserControlLoadData;
+            if (ctor == null) return;
+            for (int i = 0; i < 4; i++)
+                ctor.CtorldataView.Rows[i].DefaultCellStyle.BackColor = backColor;
         }
 
         private void DataShowTime_Load(object sender, EventArgs e)
@@ -506,8 +523,8 @@
         }
 
         /// <summary>
-        /// Tile chosen by the last cell click; null until one is clicked, so the four resize labels
-        /// do nothing before that.
+        /// Tile chosen by the last cell click and shown with yellow rows; null until one is clicked
+        /// and again after each rebuild, so the four resize labels do nothing then.
         /// </summary>
         Panel CurrePanel;
 
